In the client reservations form, Clore picks the selected row, asks for confirmation and carries the whole database update inline, so the rule for closing a reservation is buried in button logic. Loading and closing also repeat the same command preparation and the same error report, and the loaded table is kept in a field although each load replaces it. Tidy this up so that each concern is stated once and the closing update can be read on its own. Queries, parameters, messages, logged context and the way callers open the form must stay as they are.

The form does two things with the database: Charger reads the open reservations into the grid, and Clore writes the closing values into the chosen one. Both follow the same pattern. They ask Nouvelle_bd for a ClassBD, set the text of its Cmd straight away, do their work, and hand any exception to ClassErreur.Erreur with the same company name and Program.maj suffix. Nothing is wrong in the results; the awkwardness is that the pattern is spelled out twice.

Clore is the heavier of the two. In one try block it checks ActiveRow, converts res_id, shows the confirmation, builds the update, adds three parameters, opens the connection, runs the command, closes the connection and reloads. The part that matters most to a maintainer, namely which columns a closed reservation receives, sits in the middle of user interface steps. I want Clore to read as choose, confirm, record, reload, and the recording to stand in its own method, Enregistrer_cloture, which takes the res_id.

The dt field is a smaller case of the same untidiness. It is initialised with an empty table, and Charger assigns a fresh DataTable to it before every Fill. After that the grid holds the table through DataSource, so the field carries nothing from one load to the next. A local variable in Charger says this plainly. The field is private, so if anything else in the class read it, the compiler would point to it at once.

For the command preparation, the simplest step is to let Nouvelle_bd take the query text. Both of its uses set CommandText before anything else touches the command, so receiving the text at creation keeps the order: the text is in place before AjouterParam is called for the update, and before the command is given to the DataAdapter for the select. I keep the name, because the method still returns a new ClassBD each time.

For the error report I considered a wrapper that takes a delegate and holds the only try and catch. It would remove a little more, but it would reindent both method bodies and hide the control flow of two short methods behind a lambda or a method group. A small Signaler_erreur that builds the ClassErreur call keeps each catch where it is, and only the repeated line goes away. That seems the better trade in a form this size.

Take caisse 3, sous_caisse 1 and a selected reservation 42, with the user answering yes. Today Clore sends the update with @caisse "3", @sous_caisse "1" and @res_id as the integer 42, then calls Charger. With the new arrangement Clore passes 42 to Enregistrer_cloture, which sends the same text with the same three values, the first two still converted with ToString, and Clore then calls Charger as before. If the user answers no, Clore returns before a ClassBD is created, in both cases.

The failure path deserves the same care. Suppose ExecuteNonQuery throws for reservation 42. Today the exception leaves the try block, Charger is not reached and the error is logged. If the new method caught its own errors, Clore would go on to reload after a failed update, which is a different behaviour. So Enregistrer_cloture catches nothing and lets the exception rise to the catch in Clore; the reload is still skipped and there is one report. The only visible trace is that the logged stack text names one more method.

One thing I leave alone on purpose: when the update throws, the explicit Close on the connection is not reached, today and afterwards alike. Changing that would be a decision about connection handling rather than a tidy-up, and it would blur a change that is meant to keep behaviour. The comment about the single update running on its own connection without a transaction stays true, so it moves with the code into the summary of the new method.

Nothing changes for the rest of the program. The sales forms create this form with a caisse and a sous caisse, and that constructor keeps its signature. Everything I touch is private. The comment explaining which rows count as open stays next to the select, and the one about reloading after the update stays in Clore, where the catch still skips the reload.

Tests would probably need a real or substitute database behind ClassBD. They should pin that closing one reservation writes 'O', the caisse and the sous caisse into that row only, that the row is gone from the grid afterwards, that a refused confirmation writes nothing, and that a failing update leaves the row listed with a single error reported. Opening the form and loading twice in a row should also show that a local table serves the grid as well as the field did.

@@ -28,7 +28,6 @@
         /// </summary>
         private int caisse;
         private int sous_caisse;
-        private DataTable dt = new DataTable();
 
         private System.ComponentModel.IContainer components;
         private UltraGrid ultraGrid1;
@@ -44,21 +43,33 @@
             Charger();
         }
 
-        private ClassBD Nouvelle_bd()
+        /// <summary>
+        /// New access to the current database, its command already holding the given query.
+        /// </summary>
+        private ClassBD Nouvelle_bd(string requete)
         {
-            return new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
+            ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
+            bd.Cmd.CommandText = requete;
+            return bd;
+        }
+
+        /// <summary>
+        /// Logs an error of this form with the current company and the program version.
+        /// </summary>
+        private void Signaler_erreur(Exception ex)
+        {
+            ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
         }
 
         private void Charger()
         {
             try
             {
-                ClassBD bd = Nouvelle_bd();
                 // isnull makes reservations with no res_clos value count as open; only the exact
                 // value 'O' hides a row.
-                bd.Cmd.CommandText = "select res_id, res_personne, res_accompte from reservation_client where isnull(res_clos,'')<>'O' order by res_id";
+                ClassBD bd = Nouvelle_bd("select res_id, res_personne, res_accompte from reservation_client where isnull(res_clos,'')<>'O' order by res_id");
                 bd.DataAdapter.SelectCommand = bd.Cmd;
-                dt = new DataTable();
+                DataTable dt = new DataTable();
                 bd.DataAdapter.Fill(dt);
                 // The grid only serves to pick the reservation to close, so the view allows no
                 // edit, new row or deletion.
@@ -69,7 +80,7 @@
             }
             catch (Exception ex)
             {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                Signaler_erreur(ex);
             }
         }
 
@@ -81,24 +92,31 @@
                 if (ultraGrid1.ActiveRow == null) return;
                 int res_id = Convert.ToInt32(ultraGrid1.ActiveRow.Cells["res_id"].Value);
                 if (MessageBox.Show("Clore la réservation n° " + res_id.ToString() + " ?", "CONFIRMATION", MessageBoxButtons.YesNo) == DialogResult.No) return;
-                ClassBD bd = Nouvelle_bd();
-                bd.Cmd.CommandText = "update reservation_client set res_clos='O', res_caisse_retour=@caisse, res_sous_caisse_retour=@sous_caisse where res_id=@res_id";
-                bd.AjouterParam("@caisse", caisse.ToString());
-                bd.AjouterParam("@sous_caisse", sous_caisse.ToString());
-                bd.AjouterParam("@res_id", res_id);
-                // The single update runs on its own connection, opened and closed around it,
-                // without a transaction.
-                bd.Cmd.Connection.Open();
-                bd.Cmd.ExecuteNonQuery();
-                bd.Cmd.Connection.Close();
+                Enregistrer_cloture(res_id);
                 // Reloading after the update removes the closed reservation from the list; if the
                 // update throws, the catch skips this reload and the row stays listed.
                 Charger();
             }
             catch (Exception ex)
             {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                Signaler_erreur(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes res_clos 'O' and the caisse and sous caisse of this form into the reservation.
+        /// The single update runs on its own connection, opened and closed around it, without a
+        /// transaction. Errors are left to the caller.
+        /// </summary>
+        private void Enregistrer_cloture(int res_id)
+        {
+            ClassBD bd = Nouvelle_bd("update reservation_client set res_clos='O', res_caisse_retour=@caisse, res_sous_caisse_retour=@sous_caisse where res_id=@res_id");
+            bd.AjouterParam("@caisse", caisse.ToString());
+            bd.AjouterParam("@sous_caisse", sous_caisse.ToString());
+            bd.AjouterParam("@res_id", res_id);
+            bd.Cmd.Connection.Open();
+            bd.Cmd.ExecuteNonQuery();
+            bd.Cmd.Connection.Close();
         }
 
         private void Clore_ultraButton_Click(object sender, EventArgs e)
